When a page has no usable Yotpo HTML blocks, the reviews are read from the JSON in the page, but only from objects that begin with a numeric "id" directly followed by "score". The same review with its keys in another order, say with the user or title before the score, is silently passed over, and the page can come back with no reviews at all. Key order means nothing in JSON, so such reviews should be read too. Unrelated objects that merely carry an id and a score in some other order must not become reviews. Reviews in today's order must keep coming through as now.

The JSON pass runs only while _productReviews is still empty, and it finds its reviews with one regular expression over the raw text: an opening brace, an "id" key with digits as its value, a comma, then a "score" key. Each match index is taken as the start of an object, and JObject.Load reads exactly one object from there. The loading is sound; the gate in front of it is what is narrow. It ties recognition of a review to the first two keys standing in one particular order.

Take {"id":7,"score":4,"content":"Good","created_at":"2020-01-02"}. The pattern matches at the brace, the object loads, and AddReview gets id 7 and rating 4. Now take {"id":7,"user":{"display_name":"Ann"},"score":4,"content":"Good","created_at":"2020-01-02"}. After the digits and the comma the pattern wants "score" and meets "user", so there is no match and nothing is added. The data is the same, yet the review is lost, and nothing signals it, because a missing match is not an error.

The simplest idea is a looser pattern that lets other keys stand between the brace and "score". I don't want that. A value there can be a nested object, as user is in the example, or a string with braces and quotes in it, and a regular expression that copes with both is a small JSON parser nobody wants to maintain. Newtonsoft already parses properly, so the pattern should only locate candidates and the parser should decide.

Another idea is to try every opening brace in the page and keep whatever looks like a review. That works in principle, but each try copies the rest of the page with Substring, and a page full of scripts has a great many braces. Starting from the "score" key is far more selective: there is one search per key, and the object that owns the key has to open somewhere before it.

So I look for each "score" key and walk backwards over the opening braces. At each one I load the object and ask whether it has a "score" property of its own. In the second example the nearest brace opens the user object, which loads fine but has no score, so the walk goes on to the next brace, which opens the review. That object owns the score and is returned, and AddReview now gets id 7, rating 4 and the name Ann. In the first example the nearest brace is already the right one, so the object read is the same one the present pattern finds.

Walking back has one trap. Suppose a review holds a nested product object with its own score ahead of the review's score. For the second key, the walk would meet the product object first, see a score in it and stop there, and the review would be missed. Keys are visited from left to right, so by then the product object has already been matched to its own key. I therefore remember the start positions of objects already claimed and step over them. The same memory stops a summary score that follows a list of reviews from picking the last review up a second time.

The walk also needs a limit. A stray "score" key in some unrelated script could otherwise send it back through the whole page, with a copy and a parse at every brace. Twenty opening braces is generous for what can reasonably stand between the start of a review and its score, and it keeps the worst case bounded for each key. A review with more braces than that ahead of its score is still missed, which I accept and say in the comment on the constant.

Braces that do not open a readable object are ordinary here: one may sit inside a review's text, or open a block of script. JObject.Load throws a JsonException for those, and the present code already treats that as a reason to move on. I keep the same catch, except that moving on now means trying the next brace further back. When nothing fits, the result is null and the loop goes to the next key, so a broken object still does not stop the others from being read.

Dropping the order requirement widens what could be mistaken for a review, since plenty of things on a shop page may carry an id and a score. An object that starts with id and then score is accepted on those grounds today, whatever else it holds, and I leave that alone so no review that is read now disappears. For any other order I ask for more: a numeric score, a text content, and a created_at that is a string or a date. The date type matters because Newtonsoft turns ISO-looking strings into date tokens by default. A product such as {"id":9,"name":"Lamp","score":4.2} is found by the walk but turned down by this check.

The stricter check also helps with the casts that follow. The loop casts score to a nullable decimal, and a score that is an object or a word would throw there. Asking for an integer or float token in the newly accepted orders means these objects do not bring that failure to pages that today simply yield nothing. In every order the id still has to be an integer token, so a quoted id stays outside, as it is with the present pattern.

Callers should need no adjustment. The constructor keeps its four parameters, which is how ParseManager builds this crawler, and Parse still returns the same list. What they can notice is more reviews from pages whose JSON uses another order, including pages that gave none before. Duplicates still go through ReviewFound before being added. The header comment and the class summary describe the JSON pass, so both should say that key order does not matter.

A test should pin down the two example objects side by side, each giving one review with rating 4, and a third with score as the very first key. It should also cover a review whose nested product has an earlier score, the lamp object giving nothing, a review text with an opening brace ahead of the score, and a broken object followed by a good one. An object holding only id and score, in that order, should still be accepted, because that is the behaviour most easily lost by tightening the check.

@@ -1,7 +1,8 @@
 /*
  * Builds ProductReview records from a Yotpo widget in two passes. It reads HTML review blocks
  * first and, only if they add nothing, falls back to review objects embedded as JSON in the raw
- * page text. Both passes hand their fields to AddReview. AddReview fixes the scale at 5, decodes
+ * page text. The JSON objects are found by their "score" key, so the order of their keys does not
+ * matter. Both passes hand their fields to AddReview. AddReview fixes the scale at 5, decodes
  * the body, derives the helpful counts from the votes and adds the review unless ReviewFound
  * reports a match. Parse returns the _productReviews list that both passes fill.
  */
@@ -23,10 +24,17 @@
     /// The Yotpo review widget: one div.yotpo-review per review (data-review-id, user name,
     /// "N star rating", date, title, text, up and down votes). A page that carries Yotpo's review
     /// JSON instead ("id", "score", "votes_up", "votes_down", "content", "title", "created_at",
-    /// "display_name") is read from that.
+    /// "display_name") is read from that, whatever order the keys come in.
     /// </summary>
     internal class YotpoHtml : AbstractReviewCrawler
     {
+        // Every JSON review has this key, but not always in the same place.
+        private static readonly Regex ScoreKey = new Regex("\"score\"\\s*:");
+
+        // How many opening braces before a "score" key are tried as the start of its object. A
+        // review with more braces than this ahead of its score is not found.
+        private const int MaxObjectStartsTried = 20;
+
         public YotpoHtml(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId) { }
 
         public override List<ProductReview> Parse()
@@ -58,20 +66,15 @@
             if (_productReviews.Count == 0)
             {
                 string data = webData ?? string.Empty;
-                // Each match marks the start of an object whose first key is an integer "id"
-                // directly followed by "score".
-                foreach (Match m in Regex.Matches(data, "\\{\\s*\"id\"\\s*:\\s*\\d+\\s*,\\s*\"score\"\\s*:"))
+                // Start positions of the objects already matched to a "score" key.
+                var claimedStarts = new HashSet<int>();
+                foreach (Match m in ScoreKey.Matches(data))
                 {
-                    JObject reviewEntry;
-                    try
+                    JObject reviewEntry = ReadScoreOwner(data, m.Index, claimedStarts);
+                    if (reviewEntry == null || !IsReviewEntry(reviewEntry))
                     {
-                        // Reads the one review object that starts here and nothing after it.
-                        reviewEntry = JObject.Load(new JsonTextReader(new StringReader(data.Substring(m.Index))));
-                    }
-                    catch (JsonException)
-                    {
-                        // An object that fails to load is skipped, and the remaining matches are
-                        // still tried.
+                        // A key without a readable review around it is skipped, and the remaining
+                        // matches are still tried.
                         continue;
                     }
 
@@ -85,6 +88,45 @@
             }
 
             return _productReviews;
+        }
+
+        // Walks back from a "score" key to the object that holds it. Nested objects that close
+        // before the key, such as "user", load but have no score of their own and are passed over.
+        // Returns null when no such object is found.
+        private static JObject ReadScoreOwner(string data, int scoreIndex, HashSet<int> claimedStarts)
+        {
+            int start = scoreIndex;
+            for (int tried = 0; tried < MaxObjectStartsTried && start > 0; tried++)
+            {
+                start = data.LastIndexOf('{', start - 1);
+                if (start < 0)
+                {
+                    break;
+                }
+
+                // An object that owns an earlier "score" key cannot own this one as well.
+                if (claimedStarts.Contains(start))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Reads the one object that starts here and nothing after it.
+                    JObject candidate = JObject.Load(new JsonTextReader(new StringReader(data.Substring(start))));
+                    if (candidate["score"] != null)
+                    {
+                        claimedStarts.Add(start);
+                        return candidate;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // A brace inside a text or a broken object. The next brace back is tried.
+                }
+            }
+
+            return null;
         }
 
         private void AddReview(string id, decimal rating, string title, string body, string name, DateTime date, int votesUp, int votesDown)
@@ -117,5 +159,27 @@
                 _productReviews.Add(productReview);
             }
         }
+
+        // An integer "id" directly followed by "score" at the start is enough to be a review. In any
+        // other order the object must also have a numeric score, a text and a date, so that a
+        // product with an id and a score is not taken for one.
+        private static bool IsReviewEntry(JObject entry)
+        {
+            if (entry["id"]?.Type != JTokenType.Integer)
+            {
+                return false;
+            }
+
+            if (entry.Properties().Take(2).Select(p => p.Name).SequenceEqual(new[] { "id", "score" }))
+            {
+                return true;
+            }
+
+            JTokenType? score = entry["score"]?.Type;
+            JTokenType? created = entry["created_at"]?.Type;
+            return (score == JTokenType.Integer || score == JTokenType.Float)
+                && entry["content"]?.Type == JTokenType.String
+                && (created == JTokenType.String || created == JTokenType.Date);
+        }
     }
 }
